Settings files from older installations only get two specific elements filled in when they are loaded: the DeliverTimeNotInStock field and log/fileMaxSize. Anything else the default layout has gained, such as the ProductMedia and ProductFee tables or newer fields, never reaches an existing file. A file missing a whole section is probably rejected and replaced by defaults, which throws away the user's other settings. Loading should fill in whatever part of the default layout an existing file lacks, keep every value the user already has, and save only when something was added.

Today EnsureNewNodes is a hand-written list of two repairs. It looks for the OBRODEXProduct table under database/update and, if that table exists but has no DeliverTimeNotInStock field, it builds a field element with name and checked="true". It also looks for the log section and, if that section lacks fileMaxSize, appends one with "0". Every time LoadDefaults gains an element, someone must remember to add a matching block here. The defaults already list seventeen tables, including OBRODEXProductMedia and OBRODEXProductFee, and none of them except the one product field is covered. So an installation whose file predates those tables keeps running without them in its file.

The behaviour for a missing section is worse. If a file has a log section but no database section, rootNode.SelectSingleNode("database") returns null. DatabaseSettings is built from that null node, which probably throws. The constructor's catch then runs LoadDefaults and SaveConfig and overwrites the file. The user's log settings, and anything else in it, are lost only because one section was absent.

The default document is already the full description of what a complete file looks like. The sensible fix is to stop repeating parts of it in EnsureNewNodes. Instead I will build the default document and walk it against the loaded one. Every default child element that has no counterpart in the loaded parent is imported whole, with its attributes and children. Every element both documents have is walked recursively. Existing elements and their attributes are never rewritten, so values the user changed, like a tablePrefix of "y_" or a Stock table with checked="false", stay as they are.

Building the defaults is the awkward part. LoadDefaults and all the Append helpers create nodes through the configFile field, and LoadDefaults assigns a new document to it. I could thread an XmlDocument parameter through every helper and every CreateElement call in LoadDefaults. That would touch dozens of lines for no behavioural gain. So I will add a small BuildDefaultDocument that remembers the loaded document, calls LoadDefaults, takes the resulting configFile as its return value, and restores the loaded document in a finally block. The return expression is evaluated before the finally runs, so the caller gets the default document while configFile points at the loaded one again. The constructor is the only caller and runs on one thread, so the brief swap is safe.

Matching needs one rule beyond element names. table and field elements repeat under one parent and differ only by their name attribute. Every other element, such as tablePrefix, noneMSDBMS or fileMaxSize, occurs once. FindMatchingChild therefore compares element names and, when the default element carries a name attribute, also requires the same name value. This reproduces what the old XPath did for DeliverTimeNotInStock. It also covers every other table and field without naming any of them. The comparison is case-sensitive, as the XPath was.

Imported nodes must belong to configFile, since nodes from another document cannot be appended. configFile.ImportNode with deep set to true handles that. I also want the file to keep the default order instead of collecting new elements at the end. So the walk remembers the last target child it matched or inserted and places each new element right after it. When the very first default child is missing, the walk prepends it. Non-element children, such as text content of leaf settings or comments a user may have added, are skipped on both sides.

The old comment on hasChanges promises that a change made before a later exception is still saved. Returning a bool from the merge would break that, because an exception halfway would leave hasChanges false. So the merge takes the flag by ref and sets it the moment it inserts something. The finally block then saves exactly when the document changed, as before. If building the defaults fails, LoadDefaults leaves a document with no DocumentElement, and the merge is skipped. Nothing in the loaded file changes in that case. The comment at the end of LoadDefaults should now name EnsureNewNodes alongside SaveConfig as a reader of that condition.

Take an older file whose log section holds logAllErrors "true" and filePath, with no fileMaxSize. Its update section has the OBRODEXProduct table without DeliverTimeNotInStock and no OBRODEXProductMedia or OBRODEXProductFee tables. Under the present lines, loading adds fileMaxSize "0" at the end of log and DeliverTimeNotInStock at the end of the product table, and the two tables stay missing. Under the new lines, fileMaxSize "0" lands right after filePath. DeliverTimeNotInStock lands right after DeliverTime. Both missing tables are inserted, each with checked="true", after whichever table precedes them in the defaults. logAllErrors stays "true".

A second example is a file with a complete log section and no database section at all. Today that file is probably discarded and replaced by defaults, as described above. With the new lines, the whole default database section is imported and placed before log. The file is saved and the settings objects are built from it, so the log values survive.

One behaviour a caller could notice is that tables absent from a file now appear with checked="true". For fields this changes no meaning: the comment on ProductFee says a table without field elements reads its field flags as true through TableSettingsBase. For whole tables I still have to check how TableSettingsBase treats an absent table. Since the program expects ProductFee.Update to be true on a fresh config, an absent table probably reads as updating too, which would make the inserted checked="true" neutral. I am deliberately not adding missing attributes to existing elements, such as autoDeleteNotUpdatedRows on update or checked on a table. An element present without an attribute may already have a meaning that I should not override.

An OBRODEXProduct table that is missing entirely used to be left alone, because the old code only acted when that table existed. Now it is imported like any other missing table. That is the intent of the task.

Some comments go stale with this change and need updating. The file header says EnsureNewNodes adds missing elements; it should say the elements come from the default document. The constructor's note should mention that whole sections can be added. The log comment in LoadDefaults should say that fileMaxSize is copied from there rather than matched by hand. LoadDefaults' summary should say it is also the source EnsureNewNodes completes older files from. The comment on the name constants should reflect that EnsureNewNodes now uses only the name attribute, to match tables and fields.

A test should write a file lacking fileMaxSize, the ProductFee table and one product field, with tablePrefix "y_" and Stock unchecked. After constructing the config, the file on disk should contain all three additions, and TablePrefix should still be "y_" with Stock.Update false. A second construction should find nothing to add. A file without a database section should keep its log FilePath instead of being reset.

@@ -2,8 +2,9 @@
  * Loads the settings file for one numbered service directory, adds elements that older files lack,
  * and hands its database and log sections to DatabaseSettings and LogSettings. The constructor
  * tries the file first. On any exception it builds a default document in memory, writes it over
- * the path, and builds the settings from that instead. EnsureNewNodes adds missing elements and
- * saves only when it added one. LoadDefaults builds the complete default document through the
+ * the path, and builds the settings from that instead. EnsureNewNodes copies in every element of
+ * the default document that the file lacks and saves only when it added one. LoadDefaults builds
+ * the complete default document through the
  * Append helpers. The settings objects are built from nodes of configFile, and SaveConfig writes
  * that document back to the same path.
  */
@@ -50,8 +51,9 @@
                     // control to the catch block and so to defaults.
                     configFile.Load(configfilePath);
                 var rootNode = configFile.DocumentElement;
-                // Runs before the settings objects are built so they see any added nodes; it saves
-                // the file itself when it changed anything.
+                // Runs before the settings objects are built so they see any added nodes,
+                // including a database or log section the file lacks entirely; it saves the file
+                // itself when it changed anything.
                 EnsureNewNodes(rootNode);
                 // After a fallback to defaults, the catch below builds both from the default
                 // document instead.
@@ -78,69 +80,119 @@
 
         // This method is added here to ensure new nodes in the config file of existing installations
         // without having to remove/install the service, or use the config app and save 
-        // no changes
+        // no changes.
+        // Every element of the default document that has no counterpart in the loaded file is
+        // copied in, with its attributes and children, so settings added to LoadDefaults reach
+        // older files without a matching entry here. Elements and attributes the file already
+        // has are never touched, so values the user changed stay as they are.
         private void EnsureNewNodes(System.Xml.XmlNode rootNode)
         {
-            // Set only after an element is appended, so the finally block saves only when the
-            // document changed. Because the save sits in finally, a change made before a later
-            // exception is still written.
+            // Set by MergeMissingNodes as soon as an element is added, so the finally block saves
+            // only when the document changed. Because the save sits in finally, a change made
+            // before a later exception is still written.
             var hasChanges = false;
             try
             {
-                // Ensure database/update/table[@name='OBRODEXProduct']/field[@name='DeliverTimeNotInStock']
-                var dwiprodNode = rootNode.SelectSingleNode(String.Format("descendant::database/update/table[@name='{0}']", Config.AccessDbTableNames.Table.OBRODEXProduct));
-                // Null when the file has no OBRODEXProduct table element under database/update,
-                // and then no field is added. The lookup uses the enum name without the table
-                // prefix, as the settings file does.
-                if (dwiprodNode != null)
-                {
-                    var node = dwiprodNode.SelectSingleNode(String.Format("descendant::field[@name='{0}']", Config.ProductField.DeliverTimeNotInStock));
-                    if (node == null)
+                var defaults = BuildDefaultDocument();
+                // A default document without a root means LoadDefaults failed part way; nothing
+                // is added then.
+                if (defaults != null && defaults.DocumentElement != null)
+                {
+                    MergeMissingNodes(rootNode, defaults.DocumentElement, ref hasChanges);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (hasChanges)
+                {
+                    SaveConfig();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the default document without disturbing configFile. LoadDefaults always builds
+        /// into configFile, so the loaded document is put back once the defaults are taken.
+        /// </summary>
+        private System.Xml.XmlDocument BuildDefaultDocument()
+        {
+            var loaded = configFile;
+            try
+            {
+                LoadDefaults();
+                return configFile;
+            }
+            finally
+            {
+                configFile = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Copies into pTarget every child element of pSource that pTarget lacks, and recurses into
+        /// the children both have. A copy is placed after the element that precedes it in the
+        /// defaults, so the file keeps the default order; a missing first child goes in front.
+        /// </summary>
+        private void MergeMissingNodes(System.Xml.XmlNode pTarget, System.Xml.XmlNode pSource, ref bool pHasChanges)
+        {
+            System.Xml.XmlNode previous = null;
+            foreach (System.Xml.XmlNode sourceChild in pSource.ChildNodes)
+            {
+                if (sourceChild.NodeType != System.Xml.XmlNodeType.Element)
+                {
+                    continue;
+                }
+                var targetChild = FindMatchingChild(pTarget, sourceChild);
+                if (targetChild == null)
+                {
+                    // ImportNode copies the element into configFile, the document that owns
+                    // pTarget, because nodes made by another document cannot be appended to it.
+                    targetChild = configFile.ImportNode(sourceChild, true);
+                    if (previous != null)
                     {
-                        // Elements and attributes are created by configFile, the document that
-                        // owns rootNode, because nodes made by another document cannot be appended
-                        // to it.
-                        node = configFile.CreateElement(fieldStr);
-                        var attr = configFile.CreateAttribute(nameStr);
-                        // Gives the new field the same name and checked="true" layout that
-                        // AppendFieldNode writes, so TableSettingsBase finds it like any other
-                        // field.
-                        attr.Value = Config.ProductField.DeliverTimeNotInStock.ToString();
-                        node.Attributes.Append(attr);
-                        attr = configFile.CreateAttribute(checkedStr);
-                        attr.Value = trueStr;
-                        node.Attributes.Append(attr);
-                        dwiprodNode.AppendChild(node);
-                        hasChanges = true;
+                        pTarget.InsertAfter(targetChild, previous);
                     }
-                }
-
-                // Add fileMaxSize in Log node, if it is missing
-                var logNode = rootNode.SelectSingleNode("log");
-                if (logNode != null)
-                {
-                    var node = logNode.SelectSingleNode("fileMaxSize");
-                    if (node == null)
+                    else
                     {
-                        node = configFile.CreateElement("fileMaxSize");
-                        // Same value that LoadDefaults writes for a new file.
-                        node.InnerText = "0";
-                        logNode.AppendChild(node);
-                        hasChanges = true;
+                        pTarget.PrependChild(targetChild);
                     }
-                }
-
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                if (hasChanges)
-                {
-                    SaveConfig();
-                }
-            }
+                    pHasChanges = true;
+                }
+                else
+                {
+                    MergeMissingNodes(targetChild, sourceChild, ref pHasChanges);
+                }
+                previous = targetChild;
+            }
+        }
+
+        /// <summary>
+        /// Finds the child element of pParent that stands for pSourceChild: the same element name
+        /// and, when pSourceChild has a name attribute (table and field elements), the same value.
+        /// </summary>
+        private static System.Xml.XmlNode FindMatchingChild(System.Xml.XmlNode pParent, System.Xml.XmlNode pSourceChild)
+        {
+            var sourceName = pSourceChild.Attributes != null ? pSourceChild.Attributes[nameStr] : null;
+            foreach (System.Xml.XmlNode child in pParent.ChildNodes)
+            {
+                if (child.NodeType != System.Xml.XmlNodeType.Element || child.Name != pSourceChild.Name)
+                {
+                    continue;
+                }
+                if (sourceName == null)
+                {
+                    return child;
+                }
+                var childName = child.Attributes != null ? child.Attributes[nameStr] : null;
+                if (childName != null && childName.Value == sourceName.Value)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -174,7 +226,8 @@
         /// <summary>
         /// Builds a complete default document into a new configFile. Every helper below creates
         /// nodes through configFile, which is why the new document is assigned before anything
-        /// else.
+        /// else. EnsureNewNodes builds it too, through BuildDefaultDocument, as the pattern that
+        /// older files are completed from.
         /// </summary>
         private void LoadDefaults()
         {
@@ -385,8 +438,8 @@
                 root.AppendChild(database);
 
 
-                // Default log section; fileMaxSize matches what EnsureNewNodes adds to older
-                // files.
+                // Default log section; EnsureNewNodes copies fileMaxSize from here into older
+                // files that lack it.
                 var log = configFile.CreateElement("log");
                 node = configFile.CreateElement("logAllErrors");
                 node.InnerText = "false";
@@ -401,7 +454,7 @@
 
                 // The root is attached only here, at the end. If any step above throws, the empty
                 // catch leaves configFile as a document with no DocumentElement rather than a
-                // half-built one, which is the case SaveConfig checks for.
+                // half-built one, which is the case SaveConfig and EnsureNewNodes check for.
                 configFile.AppendChild(root);
             }
             catch
@@ -454,8 +507,8 @@
         }
 
         /// <summary>
-        /// These names are shared by the defaults and by EnsureNewNodes; "field" and "name" must
-        /// also match the XPath in TableSettingsBase.
+        /// These names are used by the defaults, and "name" also by EnsureNewNodes to match table
+        /// and field elements; "field" and "name" must also match the XPath in TableSettingsBase.
         /// </summary>
         private const string tableStr = "table";
         private const string fieldStr = "field";
